Calling Reconnect while the device is already disconnecting always ends in false, even when the requested device could be connected. It should let the running disconnect finish and then connect, so that switching devices at that moment works instead of being reported as failed.

Reconnect waits for Idle only when Disconnect() returns true, and that happens only when the machine is connected or recovering. If a disconnect is already under way, the call returns false and the wait is skipped, although an Idle notification is still due. The present comment assumes no Idle is published in that case, which is wrong for this state. The late Idle then sits in _idelStateAutoResetEvent and is read by the final WaitAny as a sign that the new connection was given up.

Take a Reconnect that starts in _disconnectingState. If Idle arrives 50 ms later, Connect does fire from Idle, but the idle handle is already set, so WaitAny returns 1 and the caller gets false while the connection attempt carries on. If Idle arrives after 300 ms, Connect fires nothing and WaitAny again returns 1. With the new condition both cases first wait for Idle, then announce the device name and connect, and the result depends on that attempt alone.

I test the state in Reconnect rather than making Disconnect return true while disconnecting, because its result tells other callers that a trigger was fired. Two timing gaps matter as well. The idle handle is created inside the worker, after the subscription, so an Idle landing in between would find no fresh handle; creating it before subscribing closes that. The machine may also already be in Idle when I check the state, with its notification set or just about to be. Resetting the handle right before Connect drops such a leftover, since it says nothing about the new attempt.

The wait still has no timeout, but cancellation ends it and still yields false. A test should start Reconnect during a slow disconnect, and again during one that finishes within the 100 ms pause, expecting true once Connected arrives. A further case should check that an Idle published after the connect begins still gives false.

@@ -239,17 +239,16 @@
         /// </summary>
         public async Task<bool> Reconnect(string deviceName, CancellationToken cancellationToken)
         {
+            // Created before subscribing so the Idle notification of a disconnect, fired below or
+            // already under way, has a handle to set.
+            _idelStateAutoResetEvent = new AutoResetEvent(false);
             EventManager.RobotInfoEventAggregator.GetEvent<DeviceConnectionStateEvent>().Subscribe(HandleDeviceConnectionStateEvent);
             Task<bool> task = Task.Run(async () =>
             {
-                // Created before Disconnect fires so the Idle notification of that disconnect has
-                // a handle to set.
-                _idelStateAutoResetEvent = new AutoResetEvent(false);
-                _idelStateAutoResetEvent.Reset();
-                // The wait has no timeout but ends if the token is cancelled. If the machine is not
-                // connected or recovering, Disconnect returns false, no Idle state is published,
-                // and the wait is skipped.
-                if (Disconnect())
+                // The wait has no timeout but ends if the token is cancelled. Disconnect returns
+                // false when the machine is already disconnecting, yet Idle is still to come, so
+                // that case waits too. In any other state the wait is skipped.
+                if (Disconnect() || _connectionSM.State == _disconnectingState)
                     WaitHandle.WaitAny(new WaitHandle[] { _idelStateAutoResetEvent, cancellationToken.WaitHandle });
                 // A cancel that ended the wait above leaves here with OperationCanceledException,
                 // which the caller side turns into false.
@@ -264,6 +263,9 @@
                 await Task.Delay(100);
                 // Fires Connect only from Idle, or Retry from Reconnecting; otherwise nothing is
                 // fired and the wait below ends only on a notification or cancellation.
+                // An Idle notification from before this point belongs to the earlier connection and
+                // says nothing about this attempt, so it is dropped first.
+                _idelStateAutoResetEvent.Reset();
                 Connect(cancellationToken);
                 // Idle instead of Connected means the connection was given up; it returns false
                 // like a cancellation.
